The command numbers from 172288 to 172369 are spelled out one by one when a MainSvrCmd is read, although they form three unbroken runs. The two small gaps between them are hard to spot. Make the runs and gaps readable at a glance, with exactly the same numbers accepted and rejected.

The read method sends every accepted number through a case label to one cast, and anything else to ThrowEnumException. From 172288 upward, the labels take seven lines and name 74 values, yet they say only three things: 172288 to 172313, 172316 to 172345, and 172352 to 172369 are valid. The rejected numbers between those runs, 172314, 172315 and 172346 to 172351, show up only if someone compares the end of one line with the start of the next. A dropped or mistyped label would be just as easy to miss.

I want to state those runs by their bounds. Relational case patterns would read well, but they need a recent C# compiler, and whether this project has one still has to be checked. Plain comparisons in the default section work everywhere. I leave the other labels alone: the neighbouring line, for instance, jumps from 172041 to 172048, and replacing short broken runs with comparisons gains little. To avoid a second copy of the cast, the labels and the range test both break out of the switch, and the cast follows it.

With raw 172320, a label matches today and the value is cast. Afterwards no label matches, the default section finds it between 172316 and 172345, and the same cast runs. With raw 172314, no label matches today and ThrowEnumException gets the enum type and the number. Afterwards all three range tests fail and the same call is made with the same arguments. Zero and negatives also fail every range, so they still end there.

The bounds are where a slip would hurt, so a test should pin both ends of each run as accepted and 172287, 172314, 172315, 172346, 172351 and 172370 as rejected. The comments need to follow: a new member's number may now belong in a range instead of a label, and a matching label is no longer the only way to reach the cast.

@@ -1,13 +1,13 @@
 /*
  * Turns one 32-bit integer read from a protobuf stream into a MainSvrCmd value, accepting only the
- * numbers listed in its switch. The method reads exactly one Int32 from the reader. It then either
+ * numbers listed in its switch, singly or as a range. The method reads exactly one Int32 from the reader. It then either
  * casts that number to the enum or passes it to the reader's enum-error path. It is a static
  * member of a partial serializer class built on protobuf-net's TypeModel, and its accept list has
  * to be kept in step with the enum by hand.
  */
 namespace client{using pro=global::ProtoBuf;public sealed partial class serializer:pro::Meta.TypeModel{private static global::proto.CMD.MainSvrCmd Read(global::proto.CMD.MainSvrCmd value,pro::ProtoReader source){int raw=source.ReadInt32();switch(raw){
-// Every case label is one accepted number, and all of them fall through to the single cast below.
-// A new enum member therefore needs its number added here, or reading it will fail.
+// Every case label is one accepted number, and all of them lead to the single cast after the switch.
+// A new enum member needs its number added here or covered by a range in the default section, or reading it will fail.
 case 131072:case 131073:case 131074:case 131075:case 131076:case 131077:case 131078:case 131079:
 // The runs have gaps that count as rejected values. 131080 through 131083 lie between the run
 // above and this one, so a raw 131081 reaches the default branch instead of the cast.
@@ -38,17 +38,14 @@
 case 135232:case 135234:case 135235:case 135236:case 135237:case 135242:case 135244:case 135246:case 135248:case 135250:
 case 135328:case 135329:case 135330:case 135331:case 135332:case 135333:case 135334:case 135336:case 135337:case 135338:case 135340:case 135341:
 case 172032:case 172033:case 172034:case 172035:case 172036:case 172037:case 172038:case 172039:case 172040:case 172041:case 172048:case 172049:
-case 172288:case 172289:case 172290:case 172291:case 172292:case 172293:case 172294:case 172295:case 172296:case 172297:case 172298:case 172299:case 172300:
-case 172301:case 172302:case 172303:case 172304:case 172305:case 172306:case 172307:case 172308:case 172309:case 172310:case 172311:case 172312:case 172313:
-case 172316:case 172317:case 172318:case 172319:case 172320:case 172321:case 172322:case 172323:case 172324:case 172325:case 172326:case 172327:case 172328:
-case 172329:case 172330:case 172331:case 172332:case 172333:case 172334:case 172335:case 172336:case 172337:case 172338:case 172339:case 172340:case 172341:
-case 172342:case 172343:case 172344:case 172345:
-case 172352:case 172353:case 172354:case 172355:case 172356:case 172357:case 172358:case 172359:case 172360:case 172361:case 172362:case 172363:case 172364:
-case 172365:case 172366:case 172367:case 172368:case 172369:
-// The cast runs only after a case has matched, so callers get only numbers the list names. A raw
-// 131072 comes back as the member whose numeric value is 131072.
-return (global::proto.CMD.MainSvrCmd)raw;
+break;
+// These three runs are unbroken, so their inclusive bounds replace the labels. 172314, 172315 and
+// 172346 through 172351 lie between them and are rejected.
+default:if((raw>=172288&&raw<=172313)||(raw>=172316&&raw<=172345)||(raw>=172352&&raw<=172369))break;
 // Every other number, including zero and any negative, goes to ThrowEnumException with the enum
 // type and the raw value. The default return after it is there because the compiler needs a value
 // on every path.
-default:source.ThrowEnumException(typeof(global::proto.CMD.MainSvrCmd),raw);return default(global::proto.CMD.MainSvrCmd);}}}}
+source.ThrowEnumException(typeof(global::proto.CMD.MainSvrCmd),raw);return default(global::proto.CMD.MainSvrCmd);}
+// The cast runs only for a number that a case label or a range above accepts. A raw 131072 comes
+// back as the member whose numeric value is 131072.
+return (global::proto.CMD.MainSvrCmd)raw;}}}
